The cheat panel always overwrites the account's last-cleared stage when it changes a character's level, so resetting one character also wipes shared stage progress. Let whoever sets up the panel choose to change levels only, leaving stage progress alone. By default it should behave as it does today.

SetData assigns the level to one character and then, with no condition, writes the stage it was given to LastClearStage on EodDataManager. The two writes differ in scope: the level belongs to a single character, while the last-cleared stage is shared by the account. A tester who only wants a different level therefore loses the current stage position as a side effect, and the comment above OnDestroy already admits that with several toggles on, the last one applied decides the value.

I add a serialized bool on the panel, keepLastClearStage, and skip only the stage write when it is set. The check belongs in SetData because that is where the stage is written, so one condition covers max and reset for both characters. Keeping the highest stage among the active toggles is another possibility, but it would alter existing results and still overwrite real progress. A fifth UIToggle would need wiring in the panel's layout, whereas a plain field can be ticked in the inspector.

Take an account whose last-cleared stage is 100120. With only the DemonHunter reset toggle on, the level becomes 1 and the stage becomes 0 today; with the option set, the level still becomes 1 and the stage stays 100120. With only the Berserker max toggle on, the stage goes to 100310 today, and with the option set it stays 100120 as well. With the option off, both cases give today's values.

The field starts as false, so a panel saved without it should keep overwriting the stage. The level assignment sits before the new condition and happens either way. The comments that describe the stage as always written need the exception spelled out, including the one about the last toggle winning. A test should pin both settings for a max and a reset toggle, plus Berserker max together with DemonHunter reset: the stage ends at 0 with the option off and is untouched with it on.

@@ -2,8 +2,9 @@
  * Debug panel that queues level changes for the Berserker and DemonHunter characters. Each toggle
  * handler, when its toggle is on, opens a system message with OK and Cancel that asks for
  * confirmation, passing a callback that turns the toggle back off. Nothing changes while the panel
- * is open. When the panel is destroyed, every toggle still on applies its level and last-cleared
- * stage, and the account data is saved once if anything changed.
+ * is open. When the panel is destroyed, every toggle still on applies its level and, unless
+ * keepLastClearStage is set, its last-cleared stage, and the account data is saved once if
+ * anything changed.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Client;
@@ -25,8 +26,15 @@
     UIToggle demonhunterResetToggle;
 
     /// <summary>
+    /// When set, the toggles change character levels only and the account's last cleared stage
+    /// keeps its current value. Off by default, so the stage is overwritten along with the level.
+    /// </summary>
+    [SerializeField]
+    bool keepLastClearStage = false;
+
+    /// <summary>
     /// Stage code written as the last cleared stage by the max-level toggles; the reset toggles
-    /// write 0 instead.
+    /// write 0 instead. Neither is written when keepLastClearStage is set.
     /// </summary>
     const int lastStageCode = 100310;
 
@@ -128,7 +136,8 @@
     /// <summary>
     /// Changes are applied in a fixed order: Berserker max, Berserker reset, DemonHunter max,
     /// DemonHunter reset. LastClearStage is one shared value, so the last applied toggle wins: with
-    /// Berserker max and DemonHunter reset both on, it ends at 0.
+    /// Berserker max and DemonHunter reset both on, it ends at 0. With keepLastClearStage set, it is
+    /// not written at all.
     /// </summary>
     void OnDestroy()
     {
@@ -172,7 +181,10 @@
         var info = EodDataManager.Get.GetMyCharacterByTypeCode(data.generalTypeCode);
 
         info.Level = level;
-        EodDataManager.Get.LastClearStage = lastClearStage;
+        if (!keepLastClearStage)
+        {
+            EodDataManager.Get.LastClearStage = lastClearStage;
+        }
     }
 
 
